The overlay and menu tests spell out the same checks by hand again and again. These are the pinned "still hidden just short of the delay, shown one frame later" sequence, pairs of hidden-dialog assertions, the on/off volume icon pair and the background volume reads. That repetition makes the tests long and hides what each one is about. Each new test that needs the same checks would copy them again. I want these shared checks expressed once and reused, with every existing assertion kept. Where a shared check naturally covers a bit more, such as the starting icon state, the tests should become stricter, never looser.

The class is a set of scenario tests. Each one opens a level or the menu, calls the handlers the UI calls, steps the engine and then checks object states. Several checks come back with only their arguments changed.

The clearest case is the delayed dialog. The finish test calls Engine.Run(0.48f), asserts gameFinishDialog.activeSelf is false, calls Engine.Frame() and asserts it is true. That four-line sequence is the whole meaning of "opens after about half a second". Written out inline, it reads as four unrelated statements. The file header says pinning a delay this way is a recurring technique, so it should have a name and one definition.

The second case is the on/off volume icon in the music test. After the first click the test asserts on.activeSelf is false and off.activeSelf is true. After the second click it asserts the reverse. At the start it only asserts on.activeSelf is true and says nothing about off. The two icons are meant to be mutually exclusive, so each state is one fact, and the start check is half of it.

Third, GlobalBgMusic.instance.bgPlayer.volume is compared with Assert.Equal four times across two tests, with 0.7f, 0f, 0f and 1f. Fourth, "these objects are now hidden" shows up as consecutive Assert.False(... .activeSelf) lines after the finish dialog's OK, and as a single such line after replay in the fail dialog.

I will add four small static helpers at the top of the class. AssertOpensAfter takes the just-short time and the dialog, and runs exactly the existing sequence. AssertHidden takes any number of objects and uses Assert.All over them, so a failure still reports which one was visible. AssertMusicVolume reads the player volume and compares it with the expected value. AssertVolumeIcon takes the two icons and a musicOn flag, and checks on.activeSelf equals musicOn and off.activeSelf equals its negation.

I considered a broader fixture that wraps Host.Overlay or caches the player. I am not taking it. The helpers only need GameObject, Engine and the GlobalBgMusic.instance access the tests already make, so nothing depends on what type Host.Overlay or bgPlayer returns. The calls still read the live instance at assert time. That matters because the language test shows the menu being rebuilt as a new Main, and a cached reference could go stale in a similar rebuild.

I am deliberately not running the fail dialog through AssertOpensAfter. That test runs Engine.Run(0.5f) and then checks the dialog is shown. It never pins when the dialog opens, and nothing in it says the fail dialog uses the same 0.48 s edge as the finish dialog. Turning it into a pinned-delay check would assert timing the code doesn't promise, so the fail test keeps its single run. Only its post-replay hidden check moves to AssertHidden.

Now the values. In the finish test, after onLevelFinish(70), AssertMusicVolume(0.7f) performs the same Assert.Equal(0.7f, volume) as now. AssertOpensAfter(0.48f, Host.Overlay.gameFinishDialog) runs to 0.48 s and expects false, then after one frame expects true. That is the same sequence in the same order as the present four lines, so the comment about 0.48 s and half a second still holds. After OK and Engine.Run(0.04f), AssertHidden(gameFinishDialog, mainUI) checks both are inactive, as the two existing Assert.False lines do. The scene-name check keeps its place before it.

In the music test, after the first onVolumeClick, AssertVolumeIcon(on, off, false) checks on false and off true, exactly as now. AssertMusicVolume(0f) comes next, then setBgMusicVolume(130), then AssertMusicVolume(0f) again. After the second click, AssertVolumeIcon(on, off, true) checks on true and off false, and AssertMusicVolume(1f) follows. The isPlaying and clip-name assertions stay as they are.

The one behavioural difference is at the start of the music test. Today only Assert.True(on.activeSelf) runs there. With AssertVolumeIcon(on, off, true) the test also requires off to be hidden before any click. This is a stricter check, not a looser one. It matches the state the test already expects after the second click, when music is back on, so a fresh menu with music on should show the same icons. If the menu ever started with both icons visible, this test would now catch it.

Failure messages change shape slightly. Boolean pairs in AssertVolumeIcon become Assert.Equal on bools, so a failure reports expected and actual values instead of "expected True". AssertHidden reports the index of the offending object through Assert.All. Neither loses information, and the AssertHidden call sites pass their objects in the same order the old lines checked them.

Nothing outside the class changes. The helpers are private statics, the test method names stay the same, and no assertion is dropped, so xUnit still discovers and runs exactly the same four facts. The only comment I need to touch stays true, because the pinned-delay explanation sits directly above the helper call that performs it. I am adding one short comment on AssertOpensAfter itself so the pattern is explained where it is defined.

@@ -10,6 +10,29 @@
 using Xunit;
 
 public class OverlayTests {
+	// Runs to just short of the delay, where the dialog must still be hidden, then advances a
+	// single frame, after which it must be shown.
+	static void AssertOpensAfter(float justShort, GameObject dialog) {
+		Engine.Run(justShort);
+		Assert.False(dialog.activeSelf);
+		Engine.Frame();
+		Assert.True(dialog.activeSelf);
+	}
+
+	static void AssertHidden(params GameObject[] objects) {
+		Assert.All(objects, o => Assert.False(o.activeSelf));
+	}
+
+	static void AssertMusicVolume(float expected) {
+		Assert.Equal(expected, GlobalBgMusic.instance.bgPlayer.volume);
+	}
+
+	// Exactly one of the two menu icons is shown: "On" while music plays, "Off" otherwise.
+	static void AssertVolumeIcon(GameObject on, GameObject off, bool musicOn) {
+		Assert.Equal(musicOn, on.activeSelf);
+		Assert.Equal(!musicOn, off.activeSelf);
+	}
+
 	[Fact]
 	public void FinishingSavesSetsTheMusicAndOpensTheWinDialogHalfASecondLater() {
 		if (Host.Fresh(this)) return;
@@ -18,21 +41,17 @@
 		// percentage.
 		LevelsManager.instance.onLevelFinish(70);
 		Assert.Equal(1, PlayerPrefs.GetInt("level-finish-3"));
-		Assert.Equal(0.7f, GlobalBgMusic.instance.bgPlayer.volume);
+		AssertMusicVolume(0.7f);
 		// At 0.48 s the dialog is still hidden and one frame later it is shown, so it opens after
 		// about half a second.
-		Engine.Run(0.48f);
-		Assert.False(Host.Overlay.gameFinishDialog.activeSelf);
-		Engine.Frame();
-		Assert.True(Host.Overlay.gameFinishDialog.activeSelf);
+		AssertOpensAfter(0.48f, Host.Overlay.gameFinishDialog);
 
 		// OK goes back to the main scene, and because level 3 is now saved as finished, the level
 		// 4 item shows its next-level flag.
 		Host.Overlay.onOkInGameFinishDialogClick();
 		Engine.Run(0.04f);
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
-		Assert.False(Host.Overlay.gameFinishDialog.activeSelf);
-		Assert.False(Host.Overlay.mainUI.activeSelf);
+		AssertHidden(Host.Overlay.gameFinishDialog, Host.Overlay.mainUI);
 		Assert.True(GameObject.Find("LevelItem-4").GetComponent<LevelItem>().nextLevelFlag.activeSelf);
 	}
 
@@ -53,7 +72,7 @@
 		Assert.True(Host.Overlay.removeAdsInFail.activeSelf);
 
 		Host.Overlay.onReplayInFailDialogClick();
-		Assert.False(Host.Overlay.gameFailDialog.activeSelf);
+		AssertHidden(Host.Overlay.gameFailDialog);
 		Engine.Frame();
 		Assert.Equal(2, builds);
 		// Replaying level 2 reloads its own scene and marks the run as a new game.
@@ -86,21 +105,20 @@
 		Main main = Host.StartGame();
 		GameObject on = main.volumeIcon.transform.Find("On").gameObject;
 		GameObject off = main.volumeIcon.transform.Find("Off").gameObject;
-		Assert.True(on.activeSelf);
+		// The menu starts with music on, so only the "On" icon is shown.
+		AssertVolumeIcon(on, off, true);
 		// The first click turns music off, and a later setBgMusicVolume(130) still leaves the
 		// volume at 0.
 		main.onVolumeClick();
-		Assert.False(on.activeSelf);
-		Assert.True(off.activeSelf);
-		Assert.Equal(0f, GlobalBgMusic.instance.bgPlayer.volume);
+		AssertVolumeIcon(on, off, false);
+		AssertMusicVolume(0f);
 		GlobalBgMusic.instance.setBgMusicVolume(130);
-		Assert.Equal(0f, GlobalBgMusic.instance.bgPlayer.volume);
+		AssertMusicVolume(0f);
 		// Turning music back on gives volume 1 and plays the game_bg_music clip, whatever volume
 		// was set while music was off.
 		main.onVolumeClick();
-		Assert.True(on.activeSelf);
-		Assert.False(off.activeSelf);
-		Assert.Equal(1f, GlobalBgMusic.instance.bgPlayer.volume);
+		AssertVolumeIcon(on, off, true);
+		AssertMusicVolume(1f);
 		Assert.True(GlobalBgMusic.instance.bgPlayer.isPlaying);
 		Assert.Equal("game_bg_music", GlobalBgMusic.instance.bgPlayer.clip.name);
 	}
